The rewarded-video tests each do their own bookkeeping. They copy coins, tokens and the count of videos into locals, tap an advert button, wait, and rebuild expected totals by addition. The amount a video should pay is buried in that arithmetic, and some outcomes go unchecked: the test with no rewarded source never looks at tokens, and the store test counts its two videos only as a pair. Make these tests state directly what each step gained, without the repeated tapping and counting code. Keep every existing check, measured from the same moment, and cover those gaps.

The five tests in the rewarded video section all ask one question: after the player does something, how many coins, tokens and shown videos have been added? Today each answers it by hand. It copies some of those three numbers into locals, acts, then compares a fresh reading against the local plus an amount. The shape is the same each time, but the locals and the sums are written out anew.

The cost is mostly in reading. In the store test the interesting fact is that a coin video pays 250, yet the line says coins + 250 against PlayerProgress.GetCoins(), and I have to look back to see when coins was read. If the player holds 100 coins at that point, the assertion compares 350 with 350. If the video paid nothing it would report 350 against 100, and the 250 that matters is something I work out myself.

The by-hand approach also lets gaps in quietly. The test without a rewarded source says in its name that nothing is paid, but it reads only coins and videos, so a stray token would pass. The daily cap test is about stopping adverts, yet it never counts videos. The store test counts videos only at the end, as videos + 2, so a coin button that played two and a token button that played none would satisfy that line.

What I want is one small object that remembers the three numbers when it is made and tells how far each has moved since. I call it Gains, with Coins, Tokens and Videos as differences. With 100 coins at the start and 350 after the video, gains.Coins is 250, and the assertion reads Assert.Equal(250, gains.Coins). The pass condition is the same as before, because subtracting the starting value from both sides of an equality changes nothing.

The obvious alternative is a single helper that takes the readings, taps the button, waits and asserts everything. I decide against it because the starting moment differs between tests. The flashing puzzle test takes its count before tapping the map cell, and the test without a source takes it before opening the store. A helper that began counting at the advert button would miss a video that started too early, and that would loosen those checks. An object made where the old locals were read keeps each starting point exactly where it is.

A helper that asserts all three numbers at once has a second problem. On the reward screen the present test says nothing about coins, and I do not know from the test whether closing that screen can also settle some coin reward. Forcing a zero there would be a guess. With separate properties each test claims only what it has grounds to claim, so the reward screen test goes on checking tokens and videos and stays silent about coins.

The store test needs some care over its first line. It reads the count of rewarded videos before the game starts, and its final check compares against that reading, so it also covers a video shown during start-up. I leave that local and the videos + 2 check alone. Gains cannot replace it, since it also reads coins and tokens from PlayerProgress, which probably needs a running game behind it. So Gains is made inside the using block, where coins and tokens are read today.

Inside that test I then add two things. Right after the coin video, gains.Videos must be 1, which together with the final total of two ties one video to each button. After the token video, gains.Coins must still be 250 while gains.Tokens is 1, so the token button is shown not to pay coins as well. Both follow from what the test already describes.

For the daily cap, the allowance is set to 0 and the coin button must be absent from the store. The coin check becomes gains.Coins equal to 0, and I add the same for gains.Videos. Nothing is tapped after the store opens, so a nonzero count there would mean an advert ran without being asked for, which is exactly what the cap is meant to prevent. For the test with no rewarded source I add a zero for tokens, so all three numbers stand still while the not-available popup is up.

The tapping repeats too. Four times a button is found by name, tapped and followed by a two second wait for the video: the two store buttons plus the one without a source, the reward screen's, and the tick on the flashing puzzle make five in all when I count the store pair separately. WatchAVideo takes the button's name and does those two calls. The wait stays at 2 in each case, so the timing the tests depend on is unchanged.

Tapping a grid cell is the other repeated pair: ask game.screen for CellTapPoint, then tap its x and y. The reward screen test does it for every cell of the answer and the flashing puzzle test does it once for the map. TapCell takes the column and row. For a puzzle id of 128 the map call still passes column 8 and row 6, from 128 % 20 and 128 / 20, just as now, so the comment explaining that mapping remains correct and stays beside the call.

I leave the taps that open the stores, such as 84, 141 followed by a one second wait, as they are. They are not specific to videos, and folding them in would widen this into a general clean-up of how tests move about the map. The benefit I am after is in the bookkeeping around videos, and that is complete without it.

There are a few traps in Gains itself. Its starting values have to be plain readonly fields filled at construction, while the properties must read afresh on every call; caching a property would freeze the first answer. The store test relies on that, since it reads gains.Coins once after each video. Shown is a private static method of the test class, and a nested class may call it by its simple name, so nothing has to become more visible.

As these are tests, the thing to pin down is that no expectation has shifted. The reward screen still compares with PlayerProgress.GetRewardScreenRewardTokens(), called after the video as it is today, so the amount stays tied to the game's own figure. The flashing puzzle still demands exactly one video and a token change of 0. If one of the added checks should fail when the suite is run, I would treat it as a finding about the game and look into it before touching the check.

@@ -234,6 +234,35 @@
 	}
 	// ---- Job 2: rewarded videos ----
 
+	/// <summary>
+	/// Remembers the player's coins and tokens and the count of rewarded videos shown when it is made;
+	/// its properties tell how much each has changed since then.
+	/// </summary>
+	class Gains
+	{
+		readonly int coins = PlayerProgress.GetCoins();
+		readonly int tokens = PlayerProgress.GetTokens();
+		readonly int videos = Shown("rewardedvideo");
+
+		public int Coins { get { return PlayerProgress.GetCoins() - coins; } }
+		public int Tokens { get { return PlayerProgress.GetTokens() - tokens; } }
+		public int Videos { get { return Shown("rewardedvideo") - videos; } }
+	}
+
+	// Taps the named button that starts a video and waits two seconds for the video to play and pay.
+	static void WatchAVideo(GameDriver game, string button)
+	{
+		game.Tap(game.Find<NuiButton>(button));
+		game.Wait(2);
+	}
+
+	// Taps the cell at column x and row y of the grid on the screen, a puzzle's or the map's.
+	static void TapCell(GameDriver game, int x, int y)
+	{
+		Vector2 p = game.screen.CellTapPoint(x, y);
+		game.Tap(p.x, p.y);
+	}
+
 	[Fact]
 	public void RewardedVideosPayCoinsAndTokensAndCountTheDailyAllowance()
 	{
@@ -242,22 +271,23 @@
 		int videos = Shown("rewardedvideo");
 		using (var game = OnTheMap(0, 1))
 		{
-			int coins = PlayerProgress.GetCoins(), tokens = PlayerProgress.GetTokens();
+			Gains gains = new Gains();
 			game.Tap(84, 141);
 			game.Wait(1);
-			game.Tap(game.Find<NuiButton>("watchadvertcoinsButton"));
-			game.Wait(2);
+			WatchAVideo(game, "watchadvertcoinsButton");
 			Assert.Equal(Popup.popupid.STORE_COINS, Popup.comp.popupID);
-			Assert.Equal(coins + 250, PlayerProgress.GetCoins());
+			Assert.Equal(250, gains.Coins);
+			Assert.Equal(1, gains.Videos);
 			// One coin video pays 250 and leaves 4 of the daily allowance of 5, the value the
 			// next-day test expects after a reset.
 			Assert.Equal(4, PlayerProgress.GetNumFreeCoinsFromWatchingAd());
 			TapX(game);
 			game.Tap(241, 141);
 			game.Wait(1);
-			game.Tap(game.Find<NuiButton>("watchadvertButton"));
-			game.Wait(2);
-			Assert.Equal(tokens + 1, PlayerProgress.GetTokens());
+			WatchAVideo(game, "watchadvertButton");
+			// The token video pays its token and no more coins.
+			Assert.Equal(1, gains.Tokens);
+			Assert.Equal(250, gains.Coins);
 			Assert.Equal(4, PlayerProgress.GetNumFreeTokensFromWatchingAd());
 			Assert.Equal(videos + 2, Shown("rewardedvideo"));
 			game.Restart();
@@ -276,11 +306,12 @@
 			// With the coin allowance at 0, the store shows no coin video button and no coins are
 			// added.
 			PlayerProgress.SetNumFreeCoinsLeftForWatchingAdverts(0);
-			int coins = PlayerProgress.GetCoins();
+			Gains gains = new Gains();
 			game.Tap(84, 141);
 			game.Wait(1);
 			Assert.Null(game.Find<NuiButton>("watchadvertcoinsButton"));
-			Assert.Equal(coins, PlayerProgress.GetCoins());
+			Assert.Equal(0, gains.Coins);
+			Assert.Equal(0, gains.Videos);
 
 			// A saved last play date far in the past makes the next start a new day, which resets
 			// both allowances to 5.
@@ -299,14 +330,14 @@
 		// source, so the button gives the not-available popup and nothing is shown or paid.
 		using (var game = OnTheMap(0, 1, "IronSourceRewardedAdsPriority 0"))
 		{
-			int coins = PlayerProgress.GetCoins(), videos = Shown("rewardedvideo");
+			Gains gains = new Gains();
 			game.Tap(84, 141);
 			game.Wait(1);
-			game.Tap(game.Find<NuiButton>("watchadvertcoinsButton"));
-			game.Wait(2);
+			WatchAVideo(game, "watchadvertcoinsButton");
 			Assert.Equal(Popup.popupid.FLURRY_ADS_NOT_AVAILABLE, Popup.comp.popupID);
-			Assert.Equal(coins, PlayerProgress.GetCoins());
-			Assert.Equal(videos, Shown("rewardedvideo"));
+			Assert.Equal(0, gains.Coins);
+			Assert.Equal(0, gains.Tokens);
+			Assert.Equal(0, gains.Videos);
 		}
 	}
 
@@ -324,23 +355,19 @@
 			for (int y = 0; y < size; y++)
 				for (int x = 0; x < size; x++)
 					if (TextDataCreator.comp.getPixelStatusOnAPuzzle(puzzle, x, y))
-					{
-						Vector2 p = game.screen.CellTapPoint(x, y);
-						game.Tap(p.x, p.y);
-					}
+						TapCell(game, x, y);
 			game.Wait(5);
 			// Closing the completion popup leads on to the section reward screen.
 			game.Tap(Popup.comp.popupButton[0]);
 			game.Wait(2);
 			Assert.Equal(Popup.popupid.SHOW_SECTION_REWARD, Popup.comp.popupID);
 			Assert.Equal("Watch an advert +1 token", game.Find<NuiFlowingText>("rewardwatchadvertText").text);
-			int tokens = PlayerProgress.GetTokens(), videos = Shown("rewardedvideo");
-			game.Tap(game.Find<NuiButton>("rewardwatchadvertButton"));
-			game.Wait(2);
-			Assert.Equal(videos + 1, Shown("rewardedvideo"));
+			Gains gains = new Gains();
+			WatchAVideo(game, "rewardwatchadvertButton");
+			Assert.Equal(1, gains.Videos);
 			// The pay follows GetRewardScreenRewardTokens rather than a fixed count, and the
 			// allowance is still 5, so this video does not draw on the daily token allowance.
-			Assert.Equal(tokens + PlayerProgress.GetRewardScreenRewardTokens(), PlayerProgress.GetTokens());
+			Assert.Equal(PlayerProgress.GetRewardScreenRewardTokens(), gains.Tokens);
 			Assert.Equal(1f, Grid.comp.viewModeAim);
 			Assert.Equal(5, PlayerProgress.GetNumFreeTokensFromWatchingAd());
 			Assert.Equal("", game.Exceptions());
@@ -361,16 +388,15 @@
 			// The four puzzles are marked solved before the round trip, and after it
 			// Grid.comp.highlightaffordablepuzzle names the flashing puzzle.
 			PlayAPuzzleAndGoBackToTheMap(game);
-			int puzzle = Grid.comp.highlightaffordablepuzzle, tokens = PlayerProgress.GetTokens(), videos = Shown("rewardedvideo");
+			int puzzle = Grid.comp.highlightaffordablepuzzle;
+			Gains gains = new Gains();
 			// Puzzle ids map to cells as id % 20 for the column and id / 20 for the row: id 128
 			// would be column 8, row 6.
-			Vector2 p = game.screen.CellTapPoint(puzzle % 20, puzzle / 20);
-			game.Tap(p.x, p.y);
+			TapCell(game, puzzle % 20, puzzle / 20);
 			Assert.Equal("Cost Watch an advert", game.Find<NuiText>("titleboxCost").text);
-			game.Tap(game.Find<NuiButton>("titleboxtickButton"));
-			game.Wait(2);
-			Assert.Equal(videos + 1, Shown("rewardedvideo"));
-			Assert.Equal(tokens, PlayerProgress.GetTokens());
+			WatchAVideo(game, "titleboxtickButton");
+			Assert.Equal(1, gains.Videos);
+			Assert.Equal(0, gains.Tokens);
 			// viewModeAim 0 means the puzzle is opening, and its MiniPuzzlesLocked pref is 0 while
 			// tokens are unchanged, so the video alone unlocked it.
 			Assert.Equal(0f, Grid.comp.viewModeAim);
